A list setting's default is written as one string that is always split on commas, so a default item cannot itself contain a comma. An empty list cannot be written either, because an empty string gives a list holding one empty item. Settings authors should be able to choose a different separator for a single list default, and to ask for empty items to be left out, so that an empty string then means an empty list. Defaults written today must keep producing exactly the same values, and types other than lists must be unaffected.

The constructor that takes a `Type` and a string turns a serialized default into a runtime value. For `typeof(IList)` it calls `defaultValue.Split(',')` and wraps the result in a `List<string>`. The comma is fixed in that call, and the call passes no split options, so empty items are always kept. The author of a setting therefore has no influence on either decision.

Two ordinary defaults cannot be expressed as a result. Suppose the wanted items are "a,b" and "c". The string "a,b,c" gives three items, and "a,b;c" gives "a" and "b;c", so neither spelling works. The other case is a list that starts out empty. The string "" gives a list whose `Count` is 1 and whose only item is the empty string, which the present comment admits. Code that loops over such a setting would have to know that a blank item means nothing.

I want both choices to be made where the default is declared, because they belong to one string and not to the whole program. An attribute argument must be a constant, a `typeof` expression or an array of such values, so it can never be a `List<string>`. That is why a serialized string remains the natural form, and why the missing piece is control over how it is split. A `char` and a `bool` are both legal attribute arguments, so they can sit right beside the string they describe.

My first thought is public fields, since `CanCopy` is already a public field that an attribute can set by name. That does not suit the split, because named attribute values are assigned only after the constructor has returned, and by then `DefaultValue` already holds the comma-split list. I would have to keep the raw string and split it later, or split it again from a setter, and both make `DefaultValue` harder to reason about. Constructor parameters arrive in time, so I add a second constructor with `listSeparator` and `skipEmptyItems`.

An escape character, such as a backslash before a comma, would also let an item contain a comma. It would change the meaning of any default that already contains a backslash, and a file path is an obvious example. It also needs a small parser where `Split` is enough. Dropping empty items for everybody is wrong for a similar reason: "a,,b" gives three items today, and somebody may rely on the blank one in the middle. Both new behaviours therefore have to be asked for.

The two-argument constructor keeps its signature and passes a comma and `false` to the new one. Splitting with `StringSplitOptions.None` gives the same items as the present call, so "a,b" still yields "a" and "b", and "" still yields one empty item. The new constructor requires the separator, so a declaration with only a type and a string keeps binding to the old constructor. The settings base class looks properties up by whether `SettingAttribute` is defined on them and tests `attr.CanCopy`. Neither is disturbed, because the type name stays and the new constructor leaves `CanCopy` at its initial `true`.

With the new arguments, "a,b;c" and ';' give "a,b" and "c". The string "" with ',' and `true` gives a list with no items, because `RemoveEmptyEntries` drops the single empty entry. The same flag turns "a,,b" into "a" and "b", and turns a lone "," into an empty list. Whitespace is not trimmed, so "a; b" split on ';' still has a leading space in its second item, just as "a, b" does with commas today.

The list arguments matter only when the type is exactly `typeof(IList)`, since that is what the branch compares against. For other types I ignore them and say so in the documentation, because throwing from an attribute constructor would surface only when the attributes are read, far from the mistake. The comment in the list branch has to change as well, since it speaks only of commas, and the remark about the empty string belongs next to the split itself. One thing still has to be checked: if saved lists are also joined with commas elsewhere, an item containing a comma could load correctly as a default and yet not survive a save.

Tests should pin the old constructor first, with "a,b" giving two items and "" giving one empty item. Then they should cover "a,b;c" with ';', the empty string with and without `skipEmptyItems`, and "a,,b" with both flag values. A last case should pass a `TimeSpan` string together with a separator and confirm that it gives the same value as without one.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Attribute for adding a default value for a setting or property on a settings class.
     /// </summary>
+    /// <remarks>
+    /// A list default is written as one string, for example
+    /// <c>[Setting(typeof(IList), "a,b")]</c>. When an item contains a comma, pass another
+    /// separator: <c>[Setting(typeof(IList), "a,b;c", ';')]</c>. An empty list is written as
+    /// <c>[Setting(typeof(IList), "", ',', true)]</c>.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class SettingAttribute : Attribute
     {
@@ -27,6 +33,11 @@
         public bool CanCopy = true;
 
         /// <summary>
+        /// Separates the items of a serialized IList default when no other separator is given.
+        /// </summary>
+        private const char DefaultListSeparator = ',';
+
+        /// <summary>
         /// Constructor helper for adding a default value.
         /// </summary>
         /// <param name="defaultValue">The default value of the setting.</param>
@@ -43,11 +54,27 @@
         }
 
         /// <summary>
-        /// Constructor taking a serialized default value. For IList types, items are comma-separated.
+        /// Constructor taking a serialized default value. For IList types, items are comma-separated
+        /// and empty items are kept.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="defaultValue"></param>
         public SettingAttribute(Type type, string defaultValue)
+            : this(type, defaultValue, DefaultListSeparator, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor taking a serialized default value and, for IList types, how to split it into
+        /// items. Other types ignore the list arguments.
+        /// </summary>
+        /// <param name="type">The type that the default value is parsed into.</param>
+        /// <param name="defaultValue">The serialized default value.</param>
+        /// <param name="listSeparator">The character between two items of a list.</param>
+        /// <param name="skipEmptyItems">Set to true to leave out empty items, so that an empty
+        /// string yields an empty list.</param>
+        public SettingAttribute(Type type, string defaultValue, char listSeparator,
+            bool skipEmptyItems = false)
         {
             // Each branch parses the string into the runtime type the setting needs, so the
             // default compares equal to loaded values; TimeSpan and DateTime use the invariant "c"
@@ -62,9 +89,9 @@
             }
             else if(type == typeof(IList))
             {
-                // IList defaults become a List of strings split on commas, so "a,b" yields two
-                // items; an empty string yields one empty item, not an empty list.
-                this.DefaultValue = new List<string>(defaultValue.Split(','));
+                // IList defaults become a List of strings split on the separator, so "a,b" yields
+                // two items when split on a comma and one item when split on a semicolon.
+                this.DefaultValue = ParseList(defaultValue, listSeparator, skipEmptyItems);
             }
             else
             {
@@ -80,5 +107,16 @@
         public SettingAttribute()
         {
         }
+
+        /// <summary>
+        /// Splits a serialized list default into its items.
+        /// </summary>
+        private static List<string> ParseList(string serialized, char separator, bool skipEmptyItems)
+        {
+            // Unless empty items are skipped, an empty string yields one empty item, not an
+            // empty list.
+            var options = skipEmptyItems ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None;
+            return new List<string>(serialized.Split(new[] { separator }, options));
+        }
     }
 }
